When the preview control cannot open an attachment file, the attachment tab hides its viewers and shows none of the file's content. Someone examining mail then learns nothing about it, even if it is a plain log with an unknown extension. In that case the tab should show the beginning of the file, readable as text where it is text and as a hex listing otherwise, and say how much is shown. This should also happen when the preview control throws. The load result must stay false, large files must not stall the tab, and nothing may linger into the next attachment. Messages previewed from memory are out of scope.

The gap sits in the branch that opens a file by its path. `Preview_File` returns a flag, and when that flag is false the code sets `Visible` to false on `m_PreviewHandler` and on `m_sysPDFPreview`. From that point no viewer is on screen. `SetNoPreviewImage` runs at the top of the load, so the user probably sees a stock picture, but nothing of the file itself.

There is a second form of the same failure. If creating the control or calling `Preview_File` throws, the catch only logs. The hiding code is inside the try, after the call, so it is skipped, and a half-initialised handler that was already made visible stays on screen. For the reader of the mail this is the same situation as a false result, so I want both to end in the same place.

The cleanest way to join them is to move the failure handling below the catch. `b_blnFlag` is assigned only from `Preview_File` in this branch, so after an exception it is still false, and a single `if (!b_blnFlag)` after the try block covers both cases. The null check on `m_PreviewHandler` still matters there, because the constructor itself may be what threw.

For the content I prefer a small built-in view over another attempt with a different viewer. A file that the handler refuses has an unknown format, and the one thing that always works for an unknown format is its bytes. A read-only text box with a caption above it needs only Windows Forms, and it can show both plain text and a hex listing. Handing the file to an external program would be a different feature and a worse default for unfamiliar attachments.

The source of the bytes needs a decision. `PreviewAttachmentsDetails` carries both `FilePath` and `AttachmentFileByteArray`. I take the array first when it has content, because it needs no disk access and cannot be blocked by a handler that failed but still holds the file. Otherwise I read from the path, opening with a generous share mode for that same reason. If neither yields a byte, the view stays hidden and the tab looks as it does today.

Size is the next concern, since an attachment can be very large and the load runs synchronously. I cap the view at 65,536 bytes and read only that much from disk. At sixteen bytes per row the largest listing is 4,096 rows, which a plain text box copes with. The caption gives both the shown count and the total, so a cut file is not mistaken for a complete one.

Choosing between text and hex by extension would fail for exactly the files that land here, so I look at the content. A byte order mark selects the encoding through `StreamReader`. Without one I try strict UTF-8, and on a decoding error fall back to `Encoding.Default`. Then I scan the decoded characters: any control character other than tab, line feed, form feed or carriage return means the content is treated as binary. Scanning after decoding rather than before keeps UTF-16 text, which is full of zero bytes, out of the hex path.

The cap interacts with UTF-8, because the cut can fall in the middle of a multi-byte character. A strict decode of the whole buffer would reject that and push a perfectly good file to the default code page, garbling every accented letter in it. I therefore use a `Decoder` and flush it only when the data is complete. An unfinished tail is dropped silently when the file is cut, while an incomplete sequence at the true end of a file still counts as invalid UTF-8.

Take a three-byte file holding 6F 6B 0A that the handler refuses. Under the present lines the handler and the PDF viewer are hidden, false is returned and the letters never appear. Under the new lines the bytes decode to "ok" plus a line feed, the scan finds nothing binary, the line feed becomes a carriage return and line feed pair so the text box breaks the line, and the caption ends with "Showing 3 of 3 bytes as text."

Now take a 70,000-byte file that starts with 50 4B 03 04. Today it gives the same empty result. With the new view the first 65,536 bytes are kept, the character with value 3 marks the content as binary, and the first row starts with 00000000 followed by 50 4B 03 04, with "PK.." opening its right-hand column. The caption gives both counts, grouped according to the user's culture, and says hexadecimal.

I keep the return value false even though something is now displayed. The flag reports whether the preview control succeeded, and callers may act on it; turning it true would change their behaviour without anyone asking for it. `AttachmentView` and the tab controls create this view with no arguments, and that is untouched. Whether any caller hides the whole view on false still has to be checked, because that would mask the new content.

Stale content is the risk that comes with a reused control. The raw view is built once in `InitializeComponent`, next to the PDF viewer, and docked to fill the same area. So I hide it and clear its text right after `SetNoPreviewImage`, before the input type is even examined, which covers every path through the load, including a null input or a failing cast. `ResetControl` does the same, and `DisposeMembers` disposes the panel and nulls the field, so the hide helper tolerates a null panel.

Layout has one trap: the caption is docked to the top and the text box fills the rest, and Windows Forms lays out docked siblings from the back of the z-order forward. Inside the panel the text box therefore has to be added first and the caption second, otherwise the caption would cover the first rows. Wrapping both in one panel also means a single `Visible` switch.

Tests should pin down a false result and a thrown exception both leading to the raw view with the handler hidden and false returned. They should also cover UTF-16 text with a mark staying text, a zero byte without a mark forcing hex, a UTF-8 file whose multi-byte character straddles the 65,536 limit still reading correctly, and a short last hex row keeping its right-hand column aligned. An empty file should leave the raw view hidden, and a second load or a reset should leave no text from the first.

@@ -4,7 +4,9 @@
  * PreviewAttachmentsDetails marked as PDF goes to the designer-created SysPDFPreview, and any
  * other PreviewAttachmentsDetails is opened from its file path by a fresh MainPreviewControl. The
  * MainPreviewControl is disposed and rebuilt on each load, while the PDF viewer is reused and only
- * shown or hidden. Helper methods also close Excel workbooks opened from the preview folder, end
+ * shown or hidden. When a MainPreviewControl cannot open a file from its path, the leading bytes of
+ * that file are shown instead, as text or as a hex listing.
+ * Helper methods also close Excel workbooks opened from the preview folder, end
  * windowless Excel processes, and register a DLL with regsvr32.
  */
 using GalneVan.Widgets.BriroNex.TabPages.Presenter;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using SysMVPCommon;
 using System.Runtime.InteropServices;
@@ -46,6 +49,24 @@
         /// </summary>
         private SysPDFPreview m_sysPDFPreview;
 
+        /// <summary>
+        /// Largest number of bytes shown by the raw view; the rest of a longer file is left out.
+        /// </summary>
+        private const int RAW_PREVIEW_LIMIT = 65536;
+
+        /// <summary>
+        /// Number of bytes on one row of the hex listing.
+        /// </summary>
+        private const int RAW_BYTES_PER_LINE = 16;
+
+        /// <summary>
+        /// Raw view used when no viewer can open a file: a caption above a read-only text box. Built
+        /// once in InitializeComponent and kept hidden until it is needed.
+        /// </summary>
+        private System.Windows.Forms.Panel m_rawPreviewPanel;
+        private System.Windows.Forms.Label m_rawPreviewCaption;
+        private System.Windows.Forms.TextBox m_rawPreviewText;
+
         #region Constructor
 
         /// <summary>
@@ -92,6 +113,10 @@
             try
             {
                 SetNoPreviewImage();
+
+                // Cleared before the input is looked at, so no path can leave the raw content of
+                // the previous attachment on screen.
+                HideRawPreview();
 
                 // Anything that is not an Attachment is cast to PreviewAttachmentsDetails. A null
                 // input leaves both locals null and falls to the final else. Any other type throws
@@ -214,18 +239,22 @@
                                 // exceptions here are logged inside this branch, so the outer
                                 // catch is not reached.
                                 b_blnFlag = m_PreviewHandler.Preview_File(l_attachmentDetails.FilePath);
-
-                                if (!b_blnFlag)
-                                {
-                                    if (m_PreviewHandler != null)
-                                        m_PreviewHandler.Visible = false;
-                                    m_sysPDFPreview.Visible = false;
-                                }
                             }
                             catch (Exception ex)
                             {
                                 MainUserControl.LogError(CLASS_NAME, "LoadViewDetails", ex);
                             }
+
+                            // Reached with false both when the handler refused the file and when it
+                            // threw. The raw view takes its place, but the result stays false
+                            // because the handler did not succeed.
+                            if (!b_blnFlag)
+                            {
+                                if (m_PreviewHandler != null)
+                                    m_PreviewHandler.Visible = false;
+                                m_sysPDFPreview.Visible = false;
+                                ShowRawPreview(l_attachmentDetails);
+                            }
                         }
                     }
                 }
@@ -283,6 +312,176 @@
             }
         }
 
+
+        /// <summary>
+        /// Hides the raw view and drops its text, so a long listing is not kept in memory.
+        /// </summary>
+        private void HideRawPreview()
+        {
+            if (m_rawPreviewPanel == null)
+                return;
+
+            m_rawPreviewPanel.Visible = false;
+            m_rawPreviewCaption.Text = String.Empty;
+            m_rawPreviewText.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Shows the leading bytes of a file that no viewer could open, as text when they read as
+        /// text and as a hex listing otherwise. Stays hidden when there are no bytes to show.
+        /// </summary>
+        private void ShowRawPreview(PreviewAttachmentsDetails p_details)
+        {
+            try
+            {
+                long l_lngTotal;
+                byte[] l_bytes = ReadLeadingBytes(p_details, out l_lngTotal);
+                if (l_bytes == null || l_bytes.Length == 0)
+                    return;
+
+                string l_strMode = "text";
+                string l_strContent = DecodeAsText(l_bytes, l_bytes.Length < l_lngTotal);
+                if (l_strContent == null)
+                {
+                    l_strMode = "hexadecimal";
+                    l_strContent = BuildHexListing(l_bytes);
+                }
+
+                m_rawPreviewCaption.Text = String.Format(
+                    "This file could not be opened by a viewer. Showing {0:N0} of {1:N0} bytes as {2}.",
+                    l_bytes.Length, l_lngTotal, l_strMode);
+                m_rawPreviewText.Text = l_strContent;
+                m_rawPreviewText.Select(0, 0);
+                m_rawPreviewPanel.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "ShowRawPreview", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns at most RAW_PREVIEW_LIMIT bytes and reports the full length. Returns null when
+        /// there are neither bytes in memory nor a file on disk.
+        /// </summary>
+        private byte[] ReadLeadingBytes(PreviewAttachmentsDetails p_details, out long p_lngTotal)
+        {
+            p_lngTotal = 0;
+
+            // Bytes in memory come first: a handler that failed may still hold the file open.
+            byte[] l_source = p_details.AttachmentFileByteArray;
+            if (l_source != null && l_source.Length > 0)
+            {
+                p_lngTotal = l_source.Length;
+                byte[] l_head = new byte[Math.Min(l_source.Length, RAW_PREVIEW_LIMIT)];
+                Array.Copy(l_source, l_head, l_head.Length);
+                return l_head;
+            }
+
+            if (string.IsNullOrEmpty(p_details.FilePath) || !File.Exists(p_details.FilePath))
+                return null;
+
+            using (FileStream l_stream = new FileStream(p_details.FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                p_lngTotal = l_stream.Length;
+                byte[] l_buffer = new byte[(int)Math.Min(p_lngTotal, (long)RAW_PREVIEW_LIMIT)];
+                int l_intRead = 0;
+                while (l_intRead < l_buffer.Length)
+                {
+                    int l_intCount = l_stream.Read(l_buffer, l_intRead, l_buffer.Length - l_intRead);
+                    if (l_intCount == 0)
+                        break;
+                    l_intRead += l_intCount;
+                }
+
+                Array.Resize(ref l_buffer, l_intRead);
+                return l_buffer;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the bytes by their byte order mark, else as UTF-8, else in the system code page.
+        /// Returns null when the result holds control characters that plain text does not use.
+        /// </summary>
+        private string DecodeAsText(byte[] p_bytes, bool p_blnTruncated)
+        {
+            string l_strText;
+            if (HasByteOrderMark(p_bytes))
+            {
+                using (StreamReader l_reader = new StreamReader(new MemoryStream(p_bytes), Encoding.UTF8, true))
+                {
+                    l_strText = l_reader.ReadToEnd();
+                }
+            }
+            else
+            {
+                try
+                {
+                    // UTF-8 never yields more chars than bytes. The decoder is flushed only for a
+                    // complete file, so a character split by the limit is dropped, not an error.
+                    Decoder l_decoder = new UTF8Encoding(false, true).GetDecoder();
+                    char[] l_chars = new char[p_bytes.Length];
+                    int l_intCount = l_decoder.GetChars(p_bytes, 0, p_bytes.Length, l_chars, 0, !p_blnTruncated);
+                    l_strText = new string(l_chars, 0, l_intCount);
+                }
+                catch (DecoderFallbackException)
+                {
+                    l_strText = Encoding.Default.GetString(p_bytes);
+                }
+            }
+
+            foreach (char l_char in l_strText)
+            {
+                if (l_char < ' ' && l_char != '\t' && l_char != '\n' && l_char != '\f' && l_char != '\r')
+                    return null;
+            }
+
+            // The text box breaks lines only at CR LF, so single CR or LF are widened to it.
+            return l_strText.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Tells whether the bytes start with a UTF-16 or UTF-8 byte order mark.
+        /// </summary>
+        private static bool HasByteOrderMark(byte[] p_bytes)
+        {
+            if (p_bytes.Length >= 2 &&
+                ((p_bytes[0] == 0xFF && p_bytes[1] == 0xFE) || (p_bytes[0] == 0xFE && p_bytes[1] == 0xFF)))
+                return true;
+
+            return p_bytes.Length >= 3 && p_bytes[0] == 0xEF && p_bytes[1] == 0xBB && p_bytes[2] == 0xBF;
+        }
+
+        /// <summary>
+        /// Builds rows of offset, hex values and printable ASCII, with a dot for any other byte.
+        /// </summary>
+        private static string BuildHexListing(byte[] p_bytes)
+        {
+            StringBuilder l_sbListing = new StringBuilder((p_bytes.Length / RAW_BYTES_PER_LINE + 1) * 80);
+            for (int l_intOffset = 0; l_intOffset < p_bytes.Length; l_intOffset += RAW_BYTES_PER_LINE)
+            {
+                StringBuilder l_sbAscii = new StringBuilder(RAW_BYTES_PER_LINE);
+                l_sbListing.Append(l_intOffset.ToString("X8")).Append("  ");
+
+                for (int i = l_intOffset; i < l_intOffset + RAW_BYTES_PER_LINE; i++)
+                {
+                    // A short last row is padded so that its ASCII column stays aligned.
+                    if (i >= p_bytes.Length)
+                    {
+                        l_sbListing.Append("   ");
+                        continue;
+                    }
+
+                    byte l_byte = p_bytes[i];
+                    l_sbListing.Append(l_byte.ToString("X2")).Append(' ');
+                    l_sbAscii.Append(l_byte >= 0x20 && l_byte < 0x7F ? (char)l_byte : '.');
+                }
+
+                l_sbListing.Append(' ').Append(l_sbAscii.ToString()).Append("\r\n");
+            }
+
+            return l_sbListing.ToString();
+        }
 
         public Microsoft.Office.Interop.Excel.Application TryGetExistingExcelApplication()
         {
@@ -385,6 +584,7 @@
 
                 if (m_sysPDFPreview != null)
                     m_sysPDFPreview.Visible = false;
+                HideRawPreview();
                 base.ResetControl();
             }
             catch (Exception ex)
@@ -438,6 +638,10 @@
                 if (m_sysPDFPreview != null) m_sysPDFPreview.Dispose();
                 m_sysPDFPreview = null;
 
+                // Disposing the panel also disposes the caption and the text box inside it.
+                if (m_rawPreviewPanel != null) m_rawPreviewPanel.Dispose();
+                m_rawPreviewPanel = null;
+
                 if (m_PreviewHandler != null)
                     m_PreviewHandler.Dispose();
             }
@@ -472,6 +676,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NormalAttachmentView));
             this.m_sysPDFPreview = new MailExaminer.UserControls.SysPDFPreview();
+            this.m_rawPreviewPanel = new System.Windows.Forms.Panel();
+            this.m_rawPreviewCaption = new System.Windows.Forms.Label();
+            this.m_rawPreviewText = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             this.m_sysPDFPreview.BackColor = System.Drawing.Color.FromArgb(190, 218, 255);
             this.m_sysPDFPreview.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("m_sysPDFPreview.BackgroundImage")));
@@ -489,10 +696,31 @@
             this.m_sysPDFPreview.Size = new System.Drawing.Size(0, 0);
             this.m_sysPDFPreview.TabIndex = 3;
             this.m_sysPDFPreview.Visible = false;
+            this.m_rawPreviewCaption.AutoEllipsis = true;
+            this.m_rawPreviewCaption.Dock = System.Windows.Forms.DockStyle.Top;
+            this.m_rawPreviewCaption.Height = 24;
+            this.m_rawPreviewCaption.Name = "m_rawPreviewCaption";
+            this.m_rawPreviewCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_rawPreviewText.BackColor = System.Drawing.SystemColors.Window;
+            this.m_rawPreviewText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_rawPreviewText.Font = new System.Drawing.Font("Courier New", 9F);
+            this.m_rawPreviewText.Multiline = true;
+            this.m_rawPreviewText.Name = "m_rawPreviewText";
+            this.m_rawPreviewText.ReadOnly = true;
+            this.m_rawPreviewText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.m_rawPreviewText.WordWrap = false;
+            // The text box is added first so that the caption is docked before it fills the rest.
+            this.m_rawPreviewPanel.Controls.Add(this.m_rawPreviewText);
+            this.m_rawPreviewPanel.Controls.Add(this.m_rawPreviewCaption);
+            this.m_rawPreviewPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_rawPreviewPanel.Name = "m_rawPreviewPanel";
+            this.m_rawPreviewPanel.TabIndex = 4;
+            this.m_rawPreviewPanel.Visible = false;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(190, 218, 255);
             this.Controls.Add(this.m_sysPDFPreview);
+            this.Controls.Add(this.m_rawPreviewPanel);
             this.Name = "NormalAttachmentView";
             this.Size = new System.Drawing.Size(0, 0);
             this.ResumeLayout(false);
